Choosing a page in the popup tree changes the data it was given. Each master page gets "-(MS)" appended to its real PageName, so the value read back from EditValue carries altered names, and passing that value in again appends the marker a second time. The marker is only a hint for the person looking at the tree and must not reach the solution info. Master pages should still show "-(MS)", exactly once even if the incoming name already ends with it, and still refuse focus, while every PageName comes back as it went in.

The popup has two jobs that are currently mixed together. It shows pages to a person, and it hands a SwitchPageSolutionInfo back to the program. AddPageSubnodes serves the first job at the expense of the second: when a page has IsMasterPage set, it tags the node "ms" and then assigns a new PageName built from the old one plus "-(MS)". The comment beside that assignment already admits that the page object belongs to the stored info, so the suffix ends up in what the getter returns.

The cause is that the tree cell holds the info object itself. AppendNode receives the SwitchPageInfo, and the tree presumably shows whatever that object's string form is. With nothing between the object and its caption, the only way to alter the caption is to alter the object. The suffix assignment is a symptom of that arrangement rather than a slip in one line.

Take a master page named "Main". Setting EditValue today turns its PageName into "Main-(MS)" in the stored copy, and reading EditValue returns a clone with that name. If the result is set again, the same line runs on the already marked name and produces "Main-(MS)-(MS)". The editor descriptor does assign EditValue and then reads it back as its result, so the altered names do travel out of the control.

I want the cell to hold something that belongs to the tree instead. A small private class, PageTreeItem, pairs a page with the text to show for it, and its ToString returns that text. For "Main", the text becomes "Main-(MS)" while PageName stays "Main", assuming the page's string form is its name, which is probably the case since the present marking relies on PageName to reach the screen. A second pass through EditValue gives the same text and the same name.

The obvious smaller fix would be to strip the suffix again when the value is read. I don't like it: the control would have to walk every project and its nested pages on each read, and it could not tell its own suffix from one that was in the name on arrival. A page that really came in as "Main-(MS)" would lose part of its name. Never writing to the object avoids the question altogether.

Another route is to leave the info object in the cell and change only the painted text through a drawing event on the tree. That would separate display from data too, but the painted caption and the cell's string form would then differ. Ordering probably works on the string form of the cell value, so it would ignore the marker while the screen shows it. With the text inside the cell value, both see the same string.

Project nodes get the same kind of item, with no page attached. Strictly, a project could stay in the cell as it is, because nothing marks projects. Using one type for every node below the root makes reading simpler, though: a cell holds a PageTreeItem or it is the root's empty string. The project's text is its own string form, unchanged.

Everything that reads a cell has to follow. FillDataFromControl tests today whether the selected value is a SwitchPageInfo, which would never be true once cells hold items, and every choice would then fall into the branch that creates an empty SwitchPageInfo. SelectPage makes the same test and would stop finding the current page. Both now go through GetPage, which returns the node's page, or null for the root and for projects. The empty result for a selected root or project stays as it is.

Since SelectPage has to be reworked around the new cell value anyway, I let it return as soon as it finds a match instead of carrying a flag through the loop. The search order does not change: a node is compared first, then its descendants, then the next sibling. A null SelectedPage still matches nothing, and a node without children simply yields false from the recursive call.

The "ms" tag becomes redundant. The item knows its page and the page knows whether it is a master page, so treeList1_BeforeFocusNode can ask the item directly. The tag was a second record of the same fact, tied to the handler only by a string literal in two methods. The rule itself is untouched: master pages are visible and cannot take focus. The try and catch around the check remain as well.

One edge case comes from the present behaviour. Because names with the suffix can already have left this control, an incoming master page may well be called "Main-(MS)" before the tree sees it. Blindly adding the marker would show "Main-(MS)-(MS)". The item therefore checks, with an ordinal comparison, whether the text already ends with the suffix and leaves it alone if so. PageName is not cleaned up in that case; it comes back exactly as it was received, because the control has no way to know the suffix was not intended.

A missing string form needs some care too. Today the format call turns a null PageName into "-(MS)". The suffix helper tests for null before it calls EndsWith and otherwise formats in the same manner, so a master page whose string form is null still shows the bare marker instead of failing while the tree is being filled.

The item fixes its text when it is constructed. That is safe here because every node is created afresh when the tree is filled, and the control no longer renames a page afterwards. FillProjectName still writes ProjectName onto the selected page; if the page's string form happened to include that, the caption would stay as built until the next fill. I consider that acceptable, though it is worth a glance at the page's ToString.

A test should set an EditValue containing a master page "Main", with an ordinary page nested beneath it, and check that the returned projects hold the original names, then feed the result back and check again. It should also pin that selecting the nested page by PageID still returns that page, that a selected project still gives an empty SwitchPageInfo, and that the master page's cell reads "Main-(MS)" both for an incoming "Main" and for an incoming "Main-(MS)". Finally, an attempt to focus the master node should still be refused, since that check now rests on the item and no longer on the tag.

@@ -3,8 +3,9 @@
  * Setting EditValue stores a clone, rebuilds the tree under an empty root and selects the node
  * with the matching PageID. Reading EditValue writes the current selection into that stored copy,
  * fills in the project name and returns another clone, so the setter must run first. OK and Cancel
- * close or cancel the PopupContainerEdit held in OwnerEdit. Master pages are marked with the tag
- * "ms", get a "-(MS)" suffix and cannot take focus.
+ * close or cancel the PopupContainerEdit held in OwnerEdit. Every project and page node holds a
+ * PageTreeItem, which carries the text shown for it. Master pages get a "-(MS)" suffix in that
+ * text only, so PageName is never changed, and they cannot take focus.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,58 @@
 {
 	public partial class PageSelectUserControl : DevExpress.XtraEditors.XtraUserControl
 	{
+		#region Tree items
+
+		/// <summary>
+		/// Cell value of a project or page node. It keeps the text shown in the tree apart from
+		/// the info object, so that marking a node never changes the data of the solution.
+		/// </summary>
+		private sealed class PageTreeItem
+		{
+			private const string MasterPageSuffix = "-(MS)";
+
+			private readonly string _Text;
+
+			public PageTreeItem(SwitchPageProjectInfo project)
+			{
+				_Text = project.ToString();
+			}
+
+			public PageTreeItem(SwitchPageInfo page)
+			{
+				Page = page;
+				_Text = page.IsMasterPage ? AddMasterPageSuffix(page.ToString()) : page.ToString();
+			}
+
+			/// <summary>
+			/// The page of the node, or null if the node stands for a project.
+			/// </summary>
+			public SwitchPageInfo Page { get; private set; }
+
+			public bool IsMasterPage
+			{
+				get { return Page != null && Page.IsMasterPage; }
+			}
+
+			// The tree shows and sorts its cells by this string.
+			public override string ToString()
+			{
+				return _Text;
+			}
+
+			private static string AddMasterPageSuffix(string text)
+			{
+				// A name that already ends with the suffix is shown with it only once.
+				if (text != null && text.EndsWith(MasterPageSuffix, StringComparison.Ordinal))
+				{
+					return text;
+				}
+				return string.Format("{0}{1}", text, MasterPageSuffix);
+			}
+		}
+
+		#endregion
+
 		#region Membervariable
         
         private SwitchPageSolutionInfo _SwitchPageSolutionInfo;
@@ -75,11 +128,10 @@
 			// gives an empty SwitchPageInfo instead.
 			if (treeList1.Selection != null && treeList1.Selection[0] != null)
 			{
-				TreeListNode tln = treeList1.Selection[0];
-				object tlnVal = tln.GetValue(tlcSolution.AbsoluteIndex);
-				if (tlnVal is SwitchPageInfo)
-				{
-					spsi.SelectedPage = (SwitchPageInfo)tln.GetValue(tlcSolution.AbsoluteIndex);
+				SwitchPageInfo page = GetPage(treeList1.Selection[0]);
+				if (page != null)
+				{
+					spsi.SelectedPage = page;
 					FillProjectName(spsi);
 				}
 				else
@@ -116,7 +168,7 @@
 			TreeListNode rootNode = treeList1.AppendNode(new object[] { "" }, 0);
 			foreach (SwitchPageProjectInfo spi in spsi.Projects)
 			{
-				TreeListNode node1 = treeList1.AppendNode(new object[] { spi }, rootNode);
+				TreeListNode node1 = treeList1.AppendNode(new object[] { new PageTreeItem(spi) }, rootNode);
 				AddPageSubnodes(node1, spi.Pages);
 			}
 
@@ -131,14 +183,9 @@
 		{
 			foreach (SwitchPageInfo spi in listpag)
 			{
-				TreeListNode node1 = treeList1.AppendNode(new object[] { spi }, parent);
-				if (spi.IsMasterPage)
-				{
-					node1.Tag = "ms";
-					// The rename is made on the page object from the stored info, not on a copy,
-					// so the suffix also ends up in what the getter returns.
-					spi.PageName = string.Format("{0}-(MS)", spi.PageName);
-				}
+				// The item marks a master page in its own text. The page object belongs to the
+				// stored info and keeps its name.
+				TreeListNode node1 = treeList1.AppendNode(new object[] { new PageTreeItem(spi) }, parent);
 				AddPageSubnodes(node1, spi.SubPages);
 			}
 		}
@@ -149,31 +196,38 @@
 		/// </summary>
 		private bool SelectPage(TreeListNode tlnRoot, SwitchPageInfo SelectedPage)
 		{
-			bool blnSelect = false;
 			foreach (TreeListNode tln in tlnRoot.Nodes)
 			{
-				object tlnVal = tln.GetValue(tlcSolution.AbsoluteIndex);
-				if (tlnVal != null && tlnVal is SwitchPageInfo)
-				{
-					SwitchPageInfo spi = (SwitchPageInfo)tlnVal;
-					if (SelectedPage != null && spi.PageID == SelectedPage.PageID)
-					{
-						tln.Selected = true;
-						blnSelect = true;
-					}
-				}
-
-				if (!blnSelect && tln.Nodes.Count > 0)
-				{
-					blnSelect = SelectPage(tln, SelectedPage);
-				}
-
-				if (blnSelect)
-				{
-					break;
-				}
-			}
-			return blnSelect;
+				SwitchPageInfo page = GetPage(tln);
+				if (page != null && SelectedPage != null && page.PageID == SelectedPage.PageID)
+				{
+					tln.Selected = true;
+					return true;
+				}
+
+				if (SelectPage(tln, SelectedPage))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the item held by a node, or null for the root, which holds an empty string.
+		/// </summary>
+		private PageTreeItem GetItem(TreeListNode tln)
+		{
+			return tln.GetValue(tlcSolution.AbsoluteIndex) as PageTreeItem;
+		}
+
+		/// <summary>
+		/// Returns the page a node stands for, or null for the root and for project nodes.
+		/// </summary>
+		private SwitchPageInfo GetPage(TreeListNode tln)
+		{
+			PageTreeItem item = GetItem(tln);
+			return item != null ? item.Page : null;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -206,9 +260,10 @@
 		{
 			try
 			{
-				// Matches the tag set in AddPageSubnodes, so master pages can be seen but not
-				// chosen.
-				if (e.Node.Tag as string == "ms")
+				// Master pages can be seen but not chosen. The root has no item and may take
+				// focus, as project nodes may.
+				PageTreeItem item = GetItem(e.Node);
+				if (item != null && item.IsMasterPage)
 				{
 					e.CanFocus = false;
 				}
